Code that holds the WakeOnApproachActor cannot find out whether turning wake on approach on or off worked. Both methods swallow every failure, cancellation included, and the returned task completes the same way either way.

Please add a readable WakeOnApproachEnabled property to the class. It should be true or false once the latest enable or disable request has gone through, and null before any request, while one is in progress, or after it failed. An older request that finishes late must not overwrite a newer one's outcome. The two methods must still never throw, and construction must stay as it is.

The enable and disable methods each await one send of a WakeOnApproachAction, with true for enabling and false for disabling, inside a try whose catch takes any Exception. The header comment spells out the result: failures, including cancellation through the token, never reach the caller, and the task completes normally. That keeps callers simple, but it also discards the one fact they might need, namely whether the request went through. Nothing in the class keeps that fact either, since its fields are three injected dependencies and the comment above them says no state changes after construction.

The gap matters most for this particular pair of methods because they switch something that persists. A failed disable may leave wake on approach on, and a failed enable may leave it off, while the code that asked sees an ordinary completed task in both cases. The error log is there for a person reading it afterwards, not for code that wants to decide what to do next.

Letting the exceptions out would be the direct answer, but it breaks the promise in the header, and existing callers probably await these methods without a catch of their own. Returning a bool from the methods would change signatures that come from IWakeOnApproachActor, which is declared elsewhere. A property on the class leaves both contracts alone. I make it a nullable bool because there are really three answers: on, off and not known. A plain bool would have to report a failed disable as either true or false, and either one could be wrong.

I clear the value to null when a request starts and set it only after the awaited send returns. The catch blocks then need no new work, because a throw simply skips the line that records the outcome. Clearing up front also means that a reader who looks while a send is in progress does not get the previous answer as if it still held. The alternative, keeping the old value until the new send finishes, would report true in the middle of a disable, which is the moment the answer is least reliable.

Overlap needs some care. The program registers the actor with AddSingleton<IWakeOnApproachActor, WakeOnApproachActor>(), so one instance serves everyone who resolves it, and an enable and a disable can be in progress together. I number the requests and record an outcome only when its number is still the latest. A small lock covers the number and the value together, and the getter takes it too, so a reader never sees a half-written nullable. The lock is never held across an await; it only guards a few assignments.

Take an enable whose send succeeds. Under the present lines the task completes and the object holds nothing new; under the new ones the task completes and WakeOnApproachEnabled is true. If the handler throws instead, the present task completes in just the same way, and the new one does as well, but the property reads null. For the overlap, say the enable takes number 1 and the disable number 2. The disable finishes first and the property becomes false; the enable then returns, 1 no longer matches 2, and the property stays false.

The property describes the latest request and is not a reading of the hardware. In that overlap the final device state depends on the order in which the handler applies the two actions, which probably follows the order of the sends but still has to be checked. I also treat a send that returns without throwing as success, since the present code awaits it and uses no result. If the handler signals some failures in another way, the property would not notice them. The doc comment therefore speaks of the outcome of the request and does not promise a device state.

The constructor keeps its three parameters, so the registration needs no change. Code that receives the actor through IWakeOnApproachActor does not get the property from that type, because the interface is not touched here; exposing it there would be a natural follow-up if a consumer wants it. SendWakeNotification stays out of this entirely, because raising the event neither enables nor disables anything. The two comments that describe the class do have to change: the one on the fields would become false, and the header should mention the remembered outcome.

Tests should pin down null on a fresh actor, true after a successful enable and false after a successful disable. They should then have the handler throw after an earlier success and check that the property falls back to null while the task still completes normally, and do the same with an OperationCanceledException. A handler driven by a TaskCompletionSource can hold one send open, which shows null while it is pending. With two sends held and released in reverse order, the same device confirms that the older request does not overwrite the newer one.

@@ -2,7 +2,8 @@
  * Turns wake on approach on or off and raises the wake notification event by handing action
  * objects to injected handlers. Each method wraps its one send in a catch-all that logs the error,
  * so failures, including cancellation through the token, never reach the caller and the returned
- * task completes normally.
+ * task completes normally. The outcome of the latest enable or disable request is remembered and
+ * can be read from WakeOnApproachEnabled.
  */
 using Intel.Cst.Client;
 using Intel.Cst.Core.Action;
@@ -19,12 +20,17 @@
     class WakeOnApproachActor : IWakeOnApproachActor
     {
         /// <summary>
-        /// All three dependencies are injected and held for the actor's lifetime; no state changes
-        /// after construction.
+        /// All three dependencies are injected and held for the actor's lifetime. The only state
+        /// that changes after construction is the request outcome guarded by stateLock.
         /// </summary>
         private readonly ILogger<WakeOnApproachActor> logger;
         private readonly IActionHandler<WakeOnApproachAction> wakeOnApproachActionHandler;
         private readonly IActionHandler<SendSubscribedEventAction> sendSubscribedEventActionHandler;
+
+        // Guards the two fields below; never held while a send is awaited.
+        private readonly object stateLock = new object();
+        private long latestRequest;
+        private bool? wakeOnApproachEnabled;
 
         public WakeOnApproachActor(ILogger<WakeOnApproachActor> logger,
                                    IActionHandler<WakeOnApproachAction> wakeOnApproachActionHandler,
@@ -35,14 +41,32 @@
             this.sendSubscribedEventActionHandler = sendSubscribedEventActionHandler;
         }
 
+        /// <summary>
+        /// Outcome of the latest enable or disable request: true once enabling went through, false
+        /// once disabling went through. Null before the first request, while the latest one is in
+        /// progress, and after it failed or was cancelled.
+        /// </summary>
+        public bool? WakeOnApproachEnabled
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return wakeOnApproachEnabled;
+                }
+            }
+        }
+
         /// <inheritdoc />
         public async Task EnableWakeOnApproach(CancellationToken cancellationToken)
         {
+            long request = BeginRequest();
             try
             {
                 // The boolean in the action selects enabling; DisableWakeOnApproach sends the same
                 // action type with false.
                 await wakeOnApproachActionHandler.SendAction(new WakeOnApproachAction(this.GetType(), true), cancellationToken);
+                CompleteRequest(request, true);
             }
             catch (Exception e)
             {
@@ -55,9 +79,11 @@
         /// <inheritdoc />
         public async Task DisableWakeOnApproach(CancellationToken cancellationToken)
         {
+            long request = BeginRequest();
             try
             {
                 await wakeOnApproachActionHandler.SendAction(new WakeOnApproachAction(this.GetType(), false), cancellationToken);
+                CompleteRequest(request, false);
             }
             catch (Exception e)
             {
@@ -85,5 +111,32 @@
                 logger.LogError(nameof(WakeOnApproachActor) + '.' + nameof(SendWakeNotification) + $"() Error handling WOA notification: {e}");
             }
         }
+
+        /// <summary>
+        /// Numbers a new enable or disable request and marks the outcome as unknown. It stays
+        /// unknown if the send throws, because CompleteRequest is then never reached.
+        /// </summary>
+        private long BeginRequest()
+        {
+            lock (stateLock)
+            {
+                wakeOnApproachEnabled = null;
+                return ++latestRequest;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a request that went through, unless a newer one has started.
+        /// </summary>
+        private void CompleteRequest(long request, bool enabled)
+        {
+            lock (stateLock)
+            {
+                if (request == latestRequest)
+                {
+                    wakeOnApproachEnabled = enabled;
+                }
+            }
+        }
     }
 }
